The editor can write a last-played date as the packed, byte-reversed hex string that PlayDateConversion_ToHex produces. It cannot turn that string back into a date, and FromDosFileTimeDate only accepts the already-reordered 32-bit value. Callers must also split a date into six strings and subtract 1980 themselves. When a file's XLastPlayed value is loaded, the debug output shows only the raw hex.

Wanted:
- a way to pack a DateTime directly;
- a way to read the reversed hex back into a DateTime;
- a readable last-played date in the load log.

The packing output stays exactly as it is today.

PlayDateConversion_ToHex takes six numeric strings in this order: the year field counted from 1980, month, day, hour, minute and second. It builds a 7+4+5 bit date half and a 5+6+5 bit time half, with seconds halved. It maps each group of four bits to a hex digit through a sixteen-case switch, then reverses the four byte pairs so the low byte comes first. FromDosFileTimeDate reverses the bit layout from a uint whose high half is the date. Nothing in this part of the form bridges the two ends. Nothing reverses the byte pairs again, and nothing parses the hex.

The gap shows in ReadTheAPETag. It fetches the XLastPlayed item from the APE tag and only logs "XLastPlayed: " followed by the raw item text. That text is probably the reversed hex that PlayDateConversion_ToHex writes, but I treat that as likely rather than certain. The decoding therefore has to fail softly on anything that does not look like eight hex digits.

On the writing side, the only entry point wants a string array. A caller holding a DateTime has to subtract 1980 and format six integers itself, and it gets no protection from out-of-range values. The string version passes a negative year field to ToBinary. ToBinary returns only padding zeros for anything not above zero, so a year before 1980 silently becomes 1980. A year field above 127 needs more than seven bits, which lengthens the bit string and shifts every later field, because only the first 32 characters are read.

I will add two readers and one writer. TryPlayDateConversion_FromHex takes the reversed hex. It trims it, requires exactly eight characters, and swaps the byte pairs back with the same Substring(6,2)+(4,2)+(2,2)+(0,2) pattern. It parses the result with uint.TryParse using NumberStyles.HexNumber and the invariant culture, then hands the value to FromDosFileTimeDate. PlayDateConversion_FromHex wraps it and returns the same 1900-01-01 local "bad date" that FromDosFileTimeDate already uses, so callers that prefer a value to a bool see a familiar sentinel. The writer is a PlayDateConversion_ToHex overload taking a DateTime. It checks that the year lies between 1980 and 2107 (year field 0 to 127), builds the six strings with the invariant culture, and delegates to the existing string-array version. The packed output is therefore guaranteed to be identical.

I considered writing a fresh bit-packing routine for the DateTime overload with shifts instead of strings. The existing method is the one whose output is already stored, though. Delegating to it means the two entry points cannot disagree, and I do not touch the switch table beyond one line.

That one line is the "Invalid number" literal in the switch's default case. The new overload must return the same text when the year does not fit, so I lift the literal into a public constant, PlayDateInvalidText, and use it in both places. The text is unchanged, so any caller comparing against "Invalid number" keeps working.

A wrinkle in the reader is that FromDosFileTimeDate never fails outright. It catches bad month and day values and returns 1900-01-01. It also returns that date for any year more than ten years away from DateTime.Now.Year. A successful hex parse can therefore still produce the sentinel. A genuine decode always has a year of at least 1980, because the method adds 1980 to the year field. So the Try method sets the out value to whatever FromDosFileTimeDate gave and returns true only when that year is 1980 or later. It returns false, with DateTime.MinValue, when the text is null, the wrong length or not hex. Lowercase digits are accepted, because HexNumber parsing does not care about case. This differs from ConvertHexStringToByteArray, which only knows uppercase keys, and I leave that method alone.

Here is a worked example. Take 9 March 2024 at 14:30:20. The DateTime overload gives year field 44, so HumanDate is "44","3","9","14","30","20". The date bits are 0101100, 0011 and 01001, which read as 0101 1000 0110 1001, hex 5869. The time bits are 01110 for hour 14, 011110 for minute 30 and 01010 for the halved second 10, which read as 0111 0011 1100 1010, hex 73CA. HexResult is therefore "586973CA", and the returned reversed string is "CA736958". The string-array call with the same six strings returns the same "CA736958" today, and still will.

Feeding "CA736958", or "ca736958", to TryPlayDateConversion_FromHex swaps the pairs back to "586973CA" and parses 0x586973CA. FromDosFileTimeDate then yields 2024-03-09 14:30:20 local, as long as the current year is within ten years of 2024. If it is not, the sentinel comes back and the Try call reports false. A second example is a 14:30:21 time. It packs the same way, because the seconds are halved and 21 becomes 10, so it decodes as 14:30:20. Round trips are exact only for even seconds, and tests should expect that.

In ReadTheAPETag, the existing raw log line stays. Beneath it I add a second line that is written only when the item's text decodes. It formats the date as yyyy-MM-dd HH:mm:ss with the invariant culture, so the log looks the same on every machine. When the text does not decode, the method writes a short note saying so. The decode sits inside the existing try block, but the Try method itself never throws on odd input: it checks null and length before the Substring calls and uses TryParse. A malformed XLastPlayed therefore cannot abort the metadata load and leave LoadingMetadata handling on the exception path.

For the DateTime overload, years outside 1980 to 2107 log a short debug message and return PlayDateInvalidText. Month, day, hour, minute and second from a DateTime are always in range for their bit widths. Month 12 fits four bits, day 31 fits five, hour 23 fits five, minute 59 fits six, and second 59 halves to 29, which fits five. The year is the only check needed. DateTime.Kind is ignored, just as the string version has no notion of it. The overload is an instance method like the original, and it does not clash with the string-array one, because a DateTime can never be null and a null argument still binds only to the array.

Several comments change with this. The summary of the string-array method now points to the DateTime overload and the readers. The byte-reversal comment now notes that the readers undo the reversal. The FromDosFileTimeDate summary now names the hex entry point that reorders the bytes before calling it. The comment about over-wide fields shifting later fields stays true of the string-array version and is left as it is.

Tests should pin down the following:
- "CA736958" from the DateTime overload for 2024-03-09 14:30:20;
- an identical result from the string-array call;
- a decode of that string back to the same DateTime, assuming the current year is within ten years of 2024;
- acceptance of the lowercase form;
- false from the Try method for "CA73695", for "Invalid number" and for "ZZ736958";
- the 1900-01-01 local sentinel from PlayDateConversion_FromHex for those same inputs;
- PlayDateInvalidText from the DateTime overload for years 1979 and 2108, and a successful pack for 2107.

@@ -169,6 +169,17 @@
                     if (item_Add != null)
                     {
                         Global.ShowDebug("XLastPlayed: " + item_Add);
+                        // The stored value is the reversed hex written by PlayDateConversion_ToHex,
+                        // so show it as a readable date when it decodes.
+                        DateTime lastPlayed;
+                        if (TryPlayDateConversion_FromHex(item_Add.ToString(), out lastPlayed))
+                        {
+                            Global.ShowDebug("XLastPlayed (decoded): " + lastPlayed.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            Global.ShowDebug("XLastPlayed could not be decoded as a packed play date");
+                        }
                     }
                     else
                     {
@@ -463,7 +474,9 @@
         /// <summary>
         /// HumanDate holds six numeric strings in this order: year field, month, day, hour, minute,
         /// second. FromDosFileTimeDate adds 1980 to the 7-bit year field, so that field holds years
-        /// past 1980.
+        /// past 1980. The DateTime overload builds HumanDate from a date, and
+        /// TryPlayDateConversion_FromHex or PlayDateConversion_FromHex turn the result back into a
+        /// DateTime.
         /// </summary>
         public string PlayDateConversion_ToHex(string[] HumanDate)
         {
@@ -548,7 +561,7 @@
                         temp = "F";
                         break;
                     default:
-                        return "Invalid number";
+                        return PlayDateInvalidText;
                 }
                 HexResult += temp;
             }
@@ -556,16 +569,92 @@
 
             string HexDate = "";
             // Reverses the four byte pairs so the low byte comes first: "0A690000" becomes
-            // "0000690A".
+            // "0000690A". TryPlayDateConversion_FromHex swaps them back before unpacking.
             HexDate = HexResult.Substring(6, 2) + HexResult.Substring(4, 2) + HexResult.Substring(2, 2) + HexResult.Substring(0, 2);
             Global.ShowDebug("Remixed HexDate: " + HexDate);
             return HexDate;
         }
 
         /// <summary>
+        /// Text returned by PlayDateConversion_ToHex when the input cannot be packed.
+        /// </summary>
+        public const string PlayDateInvalidText = "Invalid number";
+
+        /// <summary>
+        /// Packs a DateTime with the same layout as PlayDateConversion_ToHex(string[]), using the
+        /// year minus 1980 as the year field, so 2024-03-09 14:30:20 gives "CA736958". Only years
+        /// 1980 to 2107 fit the 7-bit field; other years return PlayDateInvalidText. Seconds are
+        /// halved by the packing, so an odd second rounds down.
+        /// </summary>
+        public string PlayDateConversion_ToHex(DateTime when)
+        {
+            int yearField = when.Year - 1980;
+            if (yearField < 0 || yearField > 127)
+            {
+                Global.ShowDebug("PlayDateConversion_ToHex: year out of range " + when.Year);
+                return PlayDateInvalidText;
+            }
+            string[] HumanDate = new string[]
+            {
+                yearField.ToString(CultureInfo.InvariantCulture),
+                when.Month.ToString(CultureInfo.InvariantCulture),
+                when.Day.ToString(CultureInfo.InvariantCulture),
+                when.Hour.ToString(CultureInfo.InvariantCulture),
+                when.Minute.ToString(CultureInfo.InvariantCulture),
+                when.Second.ToString(CultureInfo.InvariantCulture)
+            };
+            return PlayDateConversion_ToHex(HumanDate);
+        }
+
+        /// <summary>
+        /// Reverses PlayDateConversion_ToHex: the eight hex digits, low byte first and in either
+        /// case, are put back in their original byte order and unpacked with FromDosFileTimeDate.
+        /// Returns false with DateTime.MinValue when the text is not eight hex digits, and false
+        /// with the 1900-01-01 fallback when FromDosFileTimeDate rejects the packed date.
+        /// </summary>
+        public static bool TryPlayDateConversion_FromHex(string hexDate, out DateTime playDate)
+        {
+            playDate = DateTime.MinValue;
+            if (hexDate == null)
+            {
+                return false;
+            }
+            string trimmed = hexDate.Trim();
+            if (trimmed.Length != 8)
+            {
+                return false;
+            }
+            string HexResult = trimmed.Substring(6, 2) + trimmed.Substring(4, 2) + trimmed.Substring(2, 2) + trimmed.Substring(0, 2);
+            uint packed;
+            if (!uint.TryParse(HexResult, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out packed))
+            {
+                return false;
+            }
+            playDate = FromDosFileTimeDate(packed);
+            // A real decode always has a year of 1980 or later; the fallback date is 1900.
+            return playDate.Year >= 1980;
+        }
+
+        /// <summary>
+        /// Same as TryPlayDateConversion_FromHex, but returns the 1900-01-01 local fallback date
+        /// used by FromDosFileTimeDate whenever the text cannot be decoded.
+        /// </summary>
+        public static DateTime PlayDateConversion_FromHex(string hexDate)
+        {
+            DateTime playDate;
+            if (TryPlayDateConversion_FromHex(hexDate, out playDate))
+            {
+                return playDate;
+            }
+            return new DateTime(1900, 1, 1, 00, 00, 00, 0000, System.DateTimeKind.Local); // Date anomaly as a "safed" bad date
+        }
+
+        /// <summary>
         /// The upper 16 bits hold the date (7-bit year from 1980, 4-bit month, 5-bit day) and the
         /// lower 16 bits hold the time (5-bit hour, 6-bit minute, 5-bit half-seconds). This matches
-        /// HexResult in PlayDateConversion_ToHex before the bytes are reversed.
+        /// HexResult in PlayDateConversion_ToHex before the bytes are reversed. For the reversed
+        /// hex string itself, use TryPlayDateConversion_FromHex, which restores the byte order
+        /// first.
         /// </summary>
         public static DateTime FromDosFileTimeDate(uint ui)
         {
